Opening the user panel is fragile. If nothing is subscribed to onBack when the show animation ends, wiring the back button throws, and the sign-out and profile buttons stay dead. Handlers that subscribe or unsubscribe later are ignored by the button. If refreshing the user info throws, the panel counts as showing but is never activated.

The panel should open fully in both cases. A failed refresh should be logged as an error instead of reaching the caller of Show. A back press should reach whoever is subscribed at that moment, and log a clear warning when nobody is.

Two steps on the way to an open panel can fail today, and each one leaves the panel in a state that is neither open nor closed. The first is the user info refresh at the top of Show. The second is the wiring of the back button in EnablePanelInputs, which happens once the show animation has ended. Neither failure says anything useful about what went wrong, and both block work that has nothing to do with them.

The back button is the clearer case, because the comment above it already admits the weakness. The listener is built from this.onBack.Invoke, so the delegate behind the event is read at that moment. With no subscriber the delegate is null and the expression throws. The next statement, which enables the sign-out controller, is never reached, and neither is the enabling of the profile button at the end of the method. Whatever the animation's completion step does after EnablePanelInputs is probably lost as well.

The same early binding causes a quieter fault. Delegates are immutable, so the button keeps the handler list that existed when the panel was wired. Suppose handler A is subscribed before the animation ends and handler B after it. A press today runs A only. If A then unsubscribes, a press still runs A, because the button holds the old list. Nothing in the event's declaration warns a subscriber about that.

The refresh failure concerns order. Show sets isShowing to true, then calls Update on the info controller, and only afterwards activates the panel object. If Update throws, the exception goes to the caller while isShowing already reads true and SetActive(true) has not run. Whether Update can throw in practice depends on its implementation, which I still have to check, but the user details are only part of what this panel offers. A user whose details fail to refresh still needs the sound settings, the back button and sign-out.

For the back button I want the listener to be a method of this class that looks at onBack when the press happens. Adding that listener cannot fail for want of a subscriber, so sign-out and profile are always reached. In the A and B example a press now runs both, and after A unsubscribes it runs B alone. A null-conditional call at wiring time would avoid the throw, but it would leave the button without a handler until the panel was next shown if the subscriber arrived a moment later, so it fixes only half of the problem.

With no subscriber at all, a press has nothing to call. Staying silent there would swap an exception for a dead button that nobody can explain, so I log a warning that names onBack and says the press has no effect. The right time for that check is the press and not the wiring, since late subscription becomes legitimate and a warning at wiring time would be false for it. I take a warning over an error because the panel itself is still sound. The handler list goes into a local before the null test, so the test and the call see the same value.

For the refresh I catch the exception around Update alone and log one error, with text saying that the panel still opens and that the details may be out of date, followed by the exception itself. If Update throws, say, an InvalidOperationException, today the caller receives it and the panel object stays as it was. Afterwards the caller receives nothing, the error carries that exception's type, message and stack trace, and SetActive(true) runs next. Catching the general Exception type is deliberate, because the controller behind the interface can fail in ways this class has no means of listing.

Another route would be to set isShowing only after Update succeeds. That would keep the flag honest, but the panel would still refuse to open over stale details, and the header promises that the flag changes as soon as the call starts. I keep that promise. I also leave exceptions thrown by onBack subscribers alone: they belong to the subscriber, and hiding them here would make their bugs harder to find.

The comments need care, since one of them becomes false. The note in EnablePanelInputs about needing a subscriber beforehand has to go, the header should describe both failure rules, and the event itself deserves a short description of when subscribers are looked up. The signatures of Show and onBack do not move, so existing callers compile as before. A caller that relied on catching a refresh failure from Show would notice the difference.

Tests should pin four things. With no onBack subscriber, completing the show animation enables sign-out and profile, and a press logs the warning without throwing. A handler added after the animation is called by a press. A handler removed after it is not. With an info controller whose Update throws, Show returns normally, the panel object is activated, and exactly one error is logged. Unity's test runner fails a test on an unexpected error log, so that last case has to declare the error as expected.

@@ -4,6 +4,10 @@
  * back, sign-out and profile inputs are wired only after the show animation ends. Hide drops all
  * inputs first, then deactivates the panel and stops the refresh animation once the hide animation
  * finishes. isShowing changes as soon as either call starts, not when its animation ends.
+ *
+ * Opening does not depend on the user info or on onBack. A user info refresh that throws is logged
+ * as an error and the panel still opens. A back press with no onBack subscriber is logged as a
+ * warning and does nothing else.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,11 @@
         private readonly IGameObject _panelGameObject;
         private readonly IPanelDisplayAnimationController _displayAnimationController;
 
+        /// <summary>
+        /// Raised when the back button is pressed. Subscribers are looked up at each press, so they
+        /// may be added or removed at any time, including while the panel is showing. A press that
+        /// finds no subscriber is logged as a warning.
+        /// </summary>
         public event Action onBack;
 
         public bool isShowing { get; private set; }
@@ -46,7 +55,9 @@
         {
             this.isShowing = true;
 
-            this._infoDisplayController.Update();
+            // A failure here is logged, not thrown, so the panel never counts as showing while its
+            // object is still inactive.
+            this.RefreshUserInfo();
             this._panelGameObject.SetActive(true);
 
             this._soundSettingsController.Enable();
@@ -83,9 +94,9 @@
 
         private void EnablePanelInputs()
         {
-            // onBack is bound to the button at this moment. It must already have a subscriber, or
-            // this throws, and handlers added later are not reached by the button.
-            this._buttonBack.onClick.AddListener(this.onBack.Invoke);
+            // The button is bound to RaiseBack and not to onBack itself, so a missing subscriber
+            // cannot stop the inputs below from being enabled.
+            this._buttonBack.onClick.AddListener(this.RaiseBack);
             this._signOutButtonController.Enable();
 
             // Removing the handler before adding it keeps exactly one subscription across repeated
@@ -94,6 +105,33 @@
             this._signOutButtonController.onSignOutRequest += DisablePanelInputs;
 
             this._userProfileButtonController.Enable();
+        }
+
+        private void RefreshUserInfo()
+        {
+            try
+            {
+                this._infoDisplayController.Update();
+            }
+            catch (Exception exception)
+            {
+                // Stale details are better than a panel without back or sign-out.
+                Debug.LogError($"User panel: refreshing the user info failed. The panel still opens, but its details may be out of date. {exception}");
+            }
+        }
+
+        private void RaiseBack()
+        {
+            Action handlers = this.onBack;
+
+            if (handlers == null)
+            {
+                Debug.LogWarning("User panel: the back button was pressed, but nothing is subscribed to onBack, so the press has no effect.");
+                return;
+            }
+
+            // Exceptions thrown by subscribers are theirs to handle and are not caught here.
+            handlers.Invoke();
         }
 
         /// <summary>
